The basic chord positions are only ever found for standard tuning without a capo, from the nut to fret 15. A player in an open tuning or with a capo has no way to get the basic shapes of a colour and tonic for that setup. There should be a public way to get them for any tuning, capo and last fret, using the same rules as the precomputed lists.

The static constructor works out the colour of each list of allBasic_Chords_list. For each of the twelve tonics it then calls Transvers.GetChordListFromRelativeFingerings with fixed arguments: the standard tuning string built from App.STANDARDTUNING, capo "0", frets 0 to 15, the tonic as bass, and true. Only that one call knows how a "basic chord" is searched for: the tonic name, the simplified colour string from allBasicChordColors, and the tonic forced into the bass. The results land in allBasic_Chords_list, which the rest of the program reads, for example to test whether a chord is basic. Any other tuning, capo or fret range would mean copying that call and getting the colour string and bass note right by hand.

I want to pull that call out into a public static method, FindBasicChords. It takes a colour index into allBasicChordColors, a Chord.Note tonic, a tuning string, a capo string and an optional last fret that defaults to 15. The constructor then fills allBasic_Chords_list through this method, so the precomputed lists and any on-demand search follow one rule. I could instead add more precomputed tables for other tunings. That would cost start-up time for setups nobody uses, and it would break the meaning of allBasic_Chords_list, which callers treat as the standard-tuning set. Taking a colour index rather than a colour name matches how the view model already works. It looks colours up with Array.IndexOf on allBasicChordColors and keeps the index.

The constructor's results must stay exactly as they are. For t = 0 and tonic 0, the old line passes ((Chord.Note)0).ToString(), allBasicChordColors[0], the standard tuning string, "0", 0, 15, (Chord.Note)0 and true. The new path passes the same values, because lastFret defaults to 15 and allBasicChordColors[t] is assigned before the tonic loop runs. A caller asking for colour index 0, tonic (Chord.Note)0, some other tuning string, capo "2" and lastFret 12 gets the same search with those three values swapped in.

An index outside allBasicChordColors would otherwise fail with a bare IndexOutOfRangeException. It now raises ArgumentOutOfRangeException naming colorIndex. The return type is List<Chord>, because the constructor already adds the result to a List<List<Chord>>; the helper probably returns exactly that type. The constructor's summary comment has to point to the new method. A test should pin down that every list in allBasic_Chords_list equals FindBasicChords with the standard tuning, capo "0" and the default last fret. It should also check that an index equal to allBasicChordColors.Length throws.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Every basic chord is found on the neck: for each colour and tonic, the positions of the
         /// chord in standard tuning without capo, tonic in the bass, from the nut to fret 15.
+        /// FindBasicChords finds the same chords in another tuning, with a capo or up to another fret.
         /// </summary>
         static BasicChords()
         {
@@ -34,10 +35,22 @@
                 var chordsOfColour = new List<List<Chord>>();
                 for (int tonic = 0; tonic < 12; tonic++)
                 {
-                    chordsOfColour.Add(Transvers.GetChordListFromRelativeFingerings(((Chord.Note)tonic).ToString(), allBasicChordColors[t], Transvers.ConvertTuningToTuningStr(App.STANDARDTUNING), "0", 0, 15, (Chord.Note)tonic, true));
+                    chordsOfColour.Add(FindBasicChords(t, (Chord.Note)tonic, Transvers.ConvertTuningToTuningStr(App.STANDARDTUNING), "0"));
                 }
                 allBasic_Chords_list.Add(chordsOfColour);
             }
         }
+
+        /// <summary>
+        /// The positions of the basic chord of colour allBasicChordColors[colorIndex] on the given
+        /// tonic, tonic in the bass, from the nut to lastFret, in any tuning and with any capo.
+        /// allBasic_Chords_list holds these for standard tuning without capo up to fret 15 only.
+        /// </summary>
+        public static List<Chord> FindBasicChords(int colorIndex, Chord.Note tonic, string tuningStr, string capo, int lastFret = 15)
+        {
+            if (colorIndex < 0 || colorIndex >= allBasicChordColors.Length)
+                throw new ArgumentOutOfRangeException(nameof(colorIndex), colorIndex, "Not an index of allBasicChordColors.");
+            return Transvers.GetChordListFromRelativeFingerings(tonic.ToString(), allBasicChordColors[colorIndex], tuningStr, capo, 0, lastFret, tonic, true);
+        }
     }
 }
